The code lists only have their official text inside XML serialization. Anywhere else in the program, nature code N2.1 shows up as N21, "N2.1" cannot be turned back into its value, and an unchosen field reads as the word Nessuno. We need to convert any of these lists to and from the official code text, and get a list's codes in code order (RF03 included). Not chosen should be an empty text both ways; a list without that option must refuse empty text, and unknown codes must be refused. Members, numeric values and the XML must stay as they are.

The lists in this file are enums shaped for XmlSerializer, and that is the only place where they carry their official text. The comment on NaturaType says why: a C# identifier cannot hold a dot, so the member is N21 and an XmlEnumAttribute supplies N2.1. The serializer honours that attribute. ToString and Enum.Parse do not know about it.

So the same value has two spellings depending on who asks. In the XML it is N2.1; in a grid, a printed page or an import that uses the ordinary enum calls it is N21. Calling Enum.Parse on NaturaType with "N2.1" throws an ArgumentException, because no member has that name. The text a user knows from the tax authority's documents is exactly the one the program cannot read back outside XML.

Nessuno has the opposite problem. It is an internal marker with value -1, not a code, yet ToString returns the word Nessuno and the comment in TipoScontoMaggiorazioneType warns that the serializer writes it too. Fields do get this marker as a starting value; tipoCessionePrestazioneField begins as TipoCessionePrestazioneType.Nessuno, for example. Any plain text conversion of such a field yields a word that belongs to no official list.

Falling back on numbers is no better. RegimeFiscaleType declares RF19 before RF18, so they are 17 and 18, and in TipoDocumentoType TD06 is 5 while TD16 is 6. A number stored or shown instead of the code means nothing outside this file and moves if a member is inserted ahead of it. The code text is the stable thing, so I want it to be easy to obtain.

I put one static class, CodiciFatturaPA, at the end of the file beside the lists it serves. It has three generic public methods: Codice gives the text for a value, DaCodice gives the value for a text, and Elenco gives the codes of a list. All three rest on one private helper that pairs each code with its member, so the two directions and the listing cannot drift apart.

The helper reads the XmlEnumAttribute when a member has one and falls back to the member name otherwise. The alternative is a hand-written switch for NaturaType, since that is where the dotted names are. I decide against it because it would repeat every dotted code that the attributes already state, and a code added later would need two updates. Reading the attribute keeps a single source for both the XML and the rest of the program.

Renaming members to something closer to the official text is not an option either. Other code refers to them by name, such as the case on TipoRitenutaType.RT03 that returns "Contributo INPS", and the dot is impossible anyway. The enums therefore keep their members, order and attributes, and nothing changes in what XmlSerializer reads or writes.

With the new class, CodiciFatturaPA.Codice(NaturaType.N21) returns "N2.1", where ToString returns "N21". In the other direction DaCodice<NaturaType>("N2.1") returns NaturaType.N21. An undotted member such as N2 has no attribute, so it comes out as "N2" and goes back in the same way.

For the unchosen value, Codice returns an empty string, and DaCodice maps a null or empty text to Nessuno when the list declares it. TipoDocumentoType is the exception, being the only list without Nessuno. Returning its default there would silently turn a missing document type into TD01, so DaCodice throws an ArgumentException for empty text on that list.

Unknown text is refused as well, and the match is exact. "N21" passed to DaCodice throws, since it is an identifier and not a code, and so does a lower-case "rf18". This is stricter than Enum.Parse, which accepts numeric text: parsing "17" as a RegimeFiscaleType gives RF19 today, while DaCodice rejects it. I prefer that for invoice data, where a near match should not become a valid value without anyone noticing.

Codice also has to deal with a value that no member defines, such as a cast from 99. ToString would return "99" and hide the mistake. After looking through the known codes, the method returns empty text only if the value is defined, which by then can only mean Nessuno, and throws an ArgumentOutOfRangeException otherwise. A type argument that is not an enum is stopped in the helper, because the struct constraint alone would let an int through.

Elenco sorts with an ordinal comparison, which puts RF18 before RF19 despite their declaration order, and N2 directly before N2.1. Nessuno is left out because it has no code. RF03 is a judgement call: the header says it stays for old invoices although the schema no longer accepts it. I keep it in the result, since a list that dropped it could not show an old invoice properly, and I say so in the comment so that a screen for new invoices knows to filter it out.

The helper uses reflection on every call. These lists are short and a conversion happens a few times per invoice, so I see no need for anything cleverer. Because it fills a sorted dictionary with Add, two members of one list that claimed the same code would cause an exception instead of one quietly shadowing the other. The existing comments on Nessuno, the document types, the tax regimes and the nature codes each gain a sentence about how the conversion treats their peculiarity, because that is where someone meets the problem first.

Tests should pin the round trip for every member of every list: DaCodice of Codice gives back the same value, Nessuno included. Beyond that I want N21 against "N2.1", the refusal of "N21" and of an empty document type, the exception for an undefined number, and RF18 ahead of RF19 in Elenco with RF03 present. One more useful check serializes a NaturaType value and compares the written text with Codice, since agreement with the XML is the whole point.

@@ -1,5 +1,6 @@
 // FatturaPA v1.2.2 code lists (schema in XmlPAGenerator/Xsd/fatturapa_v1.2.xsd). Nessuno = -1 means
 // "not chosen"; RF03 stays for old invoices although the schema no longer accepts it.
+// CodiciFatturaPA, at the end of the file, converts all the lists to and from the official code text.
 namespace Alreza.XmlPACreator
 {
     /// <summary>
@@ -13,7 +14,8 @@
         
         /// <summary>
         /// XmlSerializer writes enum members by name, so a Nessuno value that reaches serialization
-        /// is written as the text Nessuno.
+        /// is written as the text Nessuno. CodiciFatturaPA.Codice returns an empty string for it,
+        /// in this list and in every other one that declares it.
         /// </summary>
         Nessuno = -1,
 
@@ -80,6 +82,8 @@
     /// <summary>
     /// This is the only type here without Nessuno, so TD01 is 0 and therefore the default. Values
     /// follow declaration order, not the digits in the names, so TD06 is 5 and TD16 is 6.
+    /// Without Nessuno there is no value for a missing code, so CodiciFatturaPA.DaCodice refuses
+    /// an empty text for this list.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
@@ -157,6 +161,7 @@
     /// <summary>
     /// RF19 is declared before RF18, so RF01 through RF17 are 0 to 16, RF19 is 17 and RF18 is 18.
     /// Any code that stores or compares these as numbers depends on this order.
+    /// CodiciFatturaPA.Elenco sorts by code instead, so there RF18 comes before RF19.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
@@ -218,7 +223,8 @@
     /// <summary>
     /// C# identifiers cannot contain dots, so dotted codes are declared without them.
     /// XmlEnumAttribute supplies the text XmlSerializer writes and expects, so N21 is written as
-    /// N2.1, while undotted members such as N2 keep their own names.
+    /// N2.1, while undotted members such as N2 keep their own names. ToString and Enum.Parse ignore
+    /// the attribute and only know N21; use CodiciFatturaPA to show or read N2.1 outside the XML.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
@@ -335,4 +341,86 @@
         
         AC,
     }
+
+    /// <summary>
+    /// Converts the code lists of this file to and from their official code text: the
+    /// XmlEnumAttribute text where a member has one, the member name otherwise, as in the XML.
+    /// Nessuno is not a code, so its text is the empty string.
+    /// </summary>
+    public static class CodiciFatturaPA {
+
+        private const string NomeNessuno = "Nessuno";
+
+        /// <summary>
+        /// Returns the official code of a value, for example N2.1 for NaturaType.N21, or an empty
+        /// string for Nessuno. A number that no member defines is an error.
+        /// </summary>
+        public static string Codice<T>(T valore) where T : struct {
+
+            foreach (System.Collections.Generic.KeyValuePair<string, T> voce in Voci<T>()) {
+                if (voce.Value.Equals(valore))
+                    return voce.Key;
+            }
+
+            // Voci leaves out only Nessuno, so a defined value that gets here is Nessuno.
+            if (System.Enum.IsDefined(typeof(T), valore))
+                return "";
+
+            throw new System.ArgumentOutOfRangeException("valore", valore, "Value not defined in " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the value of an official code. The match is exact: N2.1 is accepted, N21 is not.
+        /// A null or empty text gives Nessuno, or an error if the list does not declare it.
+        /// </summary>
+        public static T DaCodice<T>(string codice) where T : struct {
+
+            System.Collections.Generic.SortedDictionary<string, T> voci = Voci<T>();
+
+            if (string.IsNullOrEmpty(codice)) {
+                if (System.Enum.IsDefined(typeof(T), NomeNessuno))
+                    return (T)System.Enum.Parse(typeof(T), NomeNessuno);
+                throw new System.ArgumentException("A code is required for " + typeof(T).Name + ".", "codice");
+            }
+
+            T valore;
+            if (!voci.TryGetValue(codice, out valore))
+                throw new System.ArgumentException("Unknown code '" + codice + "' for " + typeof(T).Name + ".", "codice");
+            return valore;
+        }
+
+        /// <summary>
+        /// Returns all the codes of a list in code order, without Nessuno. RF03 is included, so
+        /// a choice meant for new invoices has to leave it out.
+        /// </summary>
+        public static string[] Elenco<T>() where T : struct {
+
+            System.Collections.Generic.SortedDictionary<string, T> voci = Voci<T>();
+            string[] codici = new string[voci.Count];
+            voci.Keys.CopyTo(codici, 0);
+            return codici;
+        }
+
+        private static System.Collections.Generic.SortedDictionary<string, T> Voci<T>() where T : struct {
+
+            if (!typeof(T).IsEnum)
+                throw new System.ArgumentException(typeof(T).Name + " is not a code list.");
+
+            System.Collections.Generic.SortedDictionary<string, T> voci =
+                new System.Collections.Generic.SortedDictionary<string, T>(System.StringComparer.Ordinal);
+
+            foreach (System.Reflection.FieldInfo campo in typeof(T).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                if (campo.Name == NomeNessuno)
+                    continue;
+
+                object[] attributi = campo.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+                string codice = attributi.Length > 0
+                    ? ((System.Xml.Serialization.XmlEnumAttribute)attributi[0]).Name
+                    : campo.Name;
+                voci.Add(codice, (T)campo.GetValue(null));
+            }
+            return voci;
+        }
+    }
 }
